After GetBoekjaren has failed once for an administration, that administration keeps looking broken. A later call that reads the boekjaren without trouble still leaves DBError and LastException from the failed attempt in place. When no administration can be obtained, LastException can likewise still show an older, unrelated failure.

Also, an error while closing escapes to the caller, loses the boekjaren already read and skips the dispose.

After a read, DBError and LastException should describe that read. Trouble while closing must not throw or discard the result; it should show up in LastException only, never hiding an earlier error. NoRenterel administrations keep their error state.

GetBoekjaren reports trouble through the entity it receives instead of throwing. The catch block stores the exception in LastException and sets DBError to true, and its comment tells the caller to check both. That makes these two values part of the method's answer, as much as the returned collection is. An answer of that kind has to be correct on every way out, and here it is only correct for an exception that is caught.

The first weakness is that nothing in this method ever sets DBError back to false or LastException back to null. The query runs, its result goes into bjs, and the entity keeps whatever an earlier call left on it. A server that is briefly unreachable is enough: the same entity object fails once, is read properly a moment later, and still claims a database error. A caller that follows the comment then probably ignores a perfectly good list.

The second weakness is the branch for a null administration. It sets DBError to true and leaves LastException alone. If an earlier attempt stored a timeout there, the caller now sees a fresh DBError next to an exception that belongs to another attempt. That is worse than having no exception at all, because it points whoever investigates at the wrong cause.

The third weakness sits in the finally block. It calls Close and then Dispose with nothing around them. If Close throws, Dispose is never reached, and the exception leaves a method that promises not to rethrow. Boekjaren that were already read are lost with it, because the return statement is never executed. If the read itself had failed, the closing error also replaces the ordinary return that should have carried the real one.

Take an entity whose first attempt failed with exception X, so DBError is true and LastException is X. The second attempt reads three boekjaren. Under the present lines the caller gets three boekjaren with DBError still true and LastException still X. Under the new lines it gets the same three, with DBError false and LastException null.

Now take a clean entity where three boekjaren are read and Close then throws Z. Today Z escapes, Dispose is skipped and the three boekjaren never arrive. With the change the three are returned, Dispose is still called, DBError is false and LastException is Z. If instead the query fails with Y and Close fails with Z, today Z reaches the caller as a throw; afterwards the empty collection comes back, DBError is true and LastException stays Y, which is the error that matters.

The obvious alternative is to wipe both values at the top of the method. I decide against it for two reasons. PeekAdministratie receives the same entity and may look at its error state, so wiping it first could change what that call does, and I would have to check that before relying on it. It would also clear the state of a NoRenterel administration, for which no query runs and so nothing has been shown to work. Clearing directly after the query has answered ties the reset to the one event that proves the earlier error is out of date.

That leaves the null branch, where no query runs either. PeekAdministratie may well store an exception itself before returning null, and throwing that away would lose the best explanation available. So I remember which exception the entity holds before the call and compare by reference afterwards. If it is still the same object, it is left over from earlier and goes; if it is a different one, it was recorded during this attempt and stays. DBError becomes true in both cases, as it does now.

For the closing step I want Close and Dispose to have their own handlers, so that a failure in the first cannot prevent the second. If both fail, the Close error is the one to keep, since it comes first and the Dispose error is probably only a consequence of it. I considered using a nested finally inside a single try, but then a Dispose failure would silently replace the Close failure, which is the same masking I am trying to remove.

Whether a closing failure should set DBError is a judgement call. I leave the flag alone. DBError tells the caller that the boekjaren could not be read, and after a successful query that would be untrue; setting it would make careful callers discard a valid list. Swallowing the failure completely would be wrong too, so it goes into LastException when that is empty. DBError false together with a non-null LastException then means the read worked and the cleanup did not, and the summary on the method has to say so.

One corner remains with a NoRenterel administration that already carries an older exception. Since its state is deliberately kept, a closing failure in that call does not overwrite the older exception and is not recorded anywhere. It still does not throw, and Dispose still runs. I accept that, because the rule that an existing error is never hidden stays simple and is the same for every path.

The query, its deleted filter and its ordering on StartDatum are not part of the problem and stay as they are, and so does the signature. Callers that only use the returned collection see no difference unless closing fails, in which case they now receive a result where an exception used to reach them. The class comment should mention the new meaning of the two values, and the comment in the catch block can state that both are replaced together.

Tests should reuse one entity over several calls, because a fresh entity per call hides the whole problem. The sequences worth pinning down are a failure followed by a success, a failure followed by a null administration, and a null administration where an exception is recorded during the call itself. In the last case the new exception must survive, and in the second LastException must be null while DBError is true.

The closing step needs its own cases: Close throwing after a good read, Dispose throwing alone, and both throwing, each checking that Dispose was called and that the boekjaren come back. A query failure followed by a Close failure should keep the query's exception. Finally, a NoRenterel administration with DBError already true should return an empty collection and leave both values exactly as they were, so that nobody later moves the reset to the top of the method without noticing what it costs.

@@ -3,6 +3,9 @@
  * reading an administration's boekjaren. Every entity that comes from Select or CreateEmptyItem
  * gets its own Clone of the business layer's SpecialPath. Change notifications are dropped while
  * Master.DisableEvents is set.
+ * After a read of the boekjaren, DBError and LastException on the administration describe that
+ * read and not an earlier one. Only a NoRenterel administration, for which no query is run,
+ * keeps the error state it had.
  */
 using System;
 using Renterel.DataLayer.Tables;
@@ -97,12 +100,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the boekjaren of an administration. Errors are reported on the administration and
+		/// not thrown:
+		/// - the read succeeded: DBError is false and LastException is null;
+		/// - the read failed: DBError is true, LastException holds the cause and the collection is
+		///   empty;
+		/// - no administration could be obtained: DBError is true, and LastException is null unless
+		///   a cause was recorded during this call;
+		/// - the read succeeded but closing failed: the boekjaren are returned, DBError is false and
+		///   LastException holds the error from closing.
+		/// A NoRenterel administration is not queried and keeps the error state it had.
+		/// </summary>
 		public BoekjaarCollection GetBoekjaren(AdministratieInfoEntity ai)
 		{
 			BoekjaarCollection bjs = new BoekjaarCollection();
 			Administratie a = null;
 			try
 			{
+				// Remembered to tell an exception left by an earlier attempt from one that is
+				// recorded while peeking.
+				Exception earlier = ai.LastException;
+
 				// peek since we only want to read here anyway, this makes sure seperate connection isn't used
 				a = Master.BusinessLayer.PeekAdministratie(ai);
 				if (a != null)
@@ -116,27 +135,30 @@
 						q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
 						q.OrderBy.Add(new OrderBy(ClauseEntity.StartDatum, Direction.Descending));
 						bjs = a.Boekjaar._Select(q);
+
+						// The query was answered, so an error from an earlier attempt no longer
+						// holds. A NoRenterel administration never gets here and keeps its state.
+						ai.DBError = false;
+						ai.LastException = null;
 					}
 				}
 				else
-					ai.DBError = true;
+					RecordMissingAdministratie(ai, earlier);
 			}
 			catch (Exception ex)
 			{
 				// Errors are not rethrown: the caller gets the empty collection and must check
-				// DBError and LastException.
+				// DBError and LastException. Both are replaced together, so they describe this
+				// attempt and not an earlier one.
 				ai.LastException = ex;
 				ai.DBError = true;
 			}
 			finally
 			{
 				// Runs on success and failure alike, so a peeked administration is always closed
-				// and disposed.
-				if (a != null)
-				{
-					a.Close();
-					a.Dispose();
-				}
+				// and disposed. Nothing is thrown from here, so boekjaren that were read still
+				// reach the caller.
+				CloseAfterRead(ai, a);
 			}
 
 			// Each boekjaar is linked back to the administration it was read from.
@@ -146,6 +168,52 @@
 			return bjs;
 		}
 
+		/// <summary>
+		/// Marks that no administration could be obtained. An exception that was already there
+		/// before this attempt is dropped, one that was recorded during it is kept.
+		/// </summary>
+		private static void RecordMissingAdministratie(AdministratieInfoEntity ai, Exception earlier)
+		{
+			ai.DBError = true;
+			if (Object.ReferenceEquals(ai.LastException, earlier))
+				ai.LastException = null;
+		}
+
+		/// <summary>
+		/// Closes and disposes a peeked administration without throwing. Dispose is called even if
+		/// Close fails. The first error goes to LastException, unless that already holds one.
+		/// DBError is left alone, because it tells whether the boekjaren could be read.
+		/// </summary>
+		private static void CloseAfterRead(AdministratieInfoEntity ai, Administratie a)
+		{
+			if (a == null)
+				return;
+
+			Exception closeError = null;
+			try
+			{
+				a.Close();
+			}
+			catch (Exception ex)
+			{
+				closeError = ex;
+			}
+
+			try
+			{
+				a.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// an error from Close came first and is the one to report
+				if (closeError == null)
+					closeError = ex;
+			}
+
+			if (closeError != null && ai.LastException == null)
+				ai.LastException = closeError;
+		}
+
 		public void UpdateFQPath(AdministratieInfoEntity ai)
 		{
 			DLTable.Update(ai, false);
